TryStringToDT only accepts a date followed by a time. A plain date such as "2026-12-13" always fails, so callers holding date-only values have to add a fake time themselves or use a parser that throws. Add an opt-in way for TryStringToDT to accept a lone date and treat it as midnight of that day. Callers that do not opt in must get exactly today's results.

TryStringToDT splits its input on spaces with empty entries removed. The parsing after that split reads the first token as the date and the second as the time, and ignores any further tokens. Any mismatch throws inside the try block, is caught, and leaves dt unchanged with false returned. A string with no space therefore has only one token and can never succeed, even when that token is a valid year-month-day date. That is a real gap for a lenient parser. Date-only values are common in stored records and query strings, and right now such a caller has to append a dummy " 00:00:00" itself before calling.

I do not want to change the meaning of the existing two-argument call. Someone may rely on a bare date being rejected, for example to check that a full timestamp was supplied. So the new behaviour goes into an overload with a trailing AllowDateOnly flag, and the old signature forwards with false. That follows the pattern the class already uses for AssignString, SplitParameters and GetRemoteAddress. Existing callers keep the same name and the same result.

I could make time parsing optional inside the body by wrapping the whole time section in a condition. That would re-indent a long, deeply nested block for little gain. A smaller approach is to normalise the tokens right after the split. When AllowDateOnly is set and exactly one token remains, I rebuild Parts as that date plus "00:00:00". The lone date then passes through the same date checks, the same time checks and the same DateTime constructor as any full input. Range errors such as month 13 are still caught and still give false. I add no second validation path.

Some cases to pin down. The condition is Parts.Length == 1 after RemoveEmptyEntries, so "2026-12-13   " with trailing spaces also counts as date-only. An empty or all-space string gives zero tokens and still fails in both modes. Input that already has a time, such as "2026-12-13 10:20:30", is not touched by the new branch, so it gives 10:20:30 whichever flag is passed. A null string still throws from Split before the try block, exactly as today, because the split line stays where it is.

Two examples. For "2026-12-13", today's code and the new two-argument form both return false with dt unchanged. The new overload with AllowDateOnly true returns true and sets dt to 2026-12-13 00:00:00. For "2026-02-30" with the flag set, the normalised input reaches the DateTime constructor, which throws for the invalid day. The method returns false and dt stays untouched. Tests should cover these four cases: date-only without the flag, date-only with the flag, a full timestamp with the flag unchanged, and an impossible date with the flag still rejected.

@@ -603,9 +603,24 @@
 		/// </summary>
 		static public bool TryStringToDT(string DateTimeString, ref DateTime dt)
 		{
+			return TryStringToDT(DateTimeString, ref dt, false);
+		}
+		/// <summary>
+		/// Same as the two-argument form, but when AllowDateOnly is set a date with no time after
+		/// it is also accepted and gives midnight of that day. A date followed by a time is read
+		/// the same way whatever the flag is.
+		/// </summary>
+		static public bool TryStringToDT(string DateTimeString, ref DateTime dt, bool AllowDateOnly)
+		{
 			char[] splitter = new char[] {'.', '-', '/'};
 			bool ret = false;
 			string[] Parts = DateTimeString.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
+			// A lone date is read as if "00:00:00" followed it, so it passes the same checks as a
+			// full date and time.
+			if(AllowDateOnly && Parts.Length == 1)
+			{
+				Parts = new string[] { Parts[0], "00:00:00" };
+			}
 			int year = 0;
 			int month = 0;
 			int day = 0;
